The configuration helper can only read the application's own configuration file. A component that is loaded into another program, or a tool that keeps its settings in a separate config file, cannot get its app settings, connection strings or provider names through this class. Callers should be able to choose a different configuration file by path, have every existing read method take its values from that file alone, and switch back later. Choosing a missing or unreadable file must be reported to the caller without an exception and must leave the current source in force. Programs that never choose a file must see no difference.

Every read in this class goes straight to the static properties of ConfigurationManager. The single-key GetAppSetting returns ConfigurationManager.AppSettings[sKey], the Hashtable version walks the same collection, and both GetConnectionString methods use ConfigurationManager.ConnectionStrings. Those properties always describe the configuration of the running application, and nothing in the signatures lets a caller point them elsewhere. The limit is therefore in where the values come from, not in how they are handed back.

That matters for a helper meant to be reused. Code hosted inside another executable gets the host's configuration, not the file that ships beside its own assembly. The only ways out are to copy the settings into the host's file or to bypass the helper and lose its habit of answering with an empty string or null when reading fails. The framework already offers ConfigurationManager.OpenMappedExeConfiguration for this case, so I need no parser of my own.

The obvious alternative is a path parameter on each method. It fits badly here. GetAppSetting already has a version taking one string, which is the key, so a version listing all settings of a given file would have the same signature. I would need new names or an awkward parameter order, and each call site would have to carry the path. A source chosen once for the class keeps the current signatures and lets existing calls follow the choice unchanged.

So I plan a UseConfigFile method that takes a path and returns a bool, and a UseDefaultConfig method that goes back. Behind them sit two static fields, one for the app settings and one for the connection strings, both null until a file is chosen. Two private properties, CurrentAppSettings and CurrentConnectionStrings, return the field if it is set and the ConfigurationManager collection otherwise. The four direct readers use these properties. The header comment says GetProviderName builds on GetConnectionString(string), so it follows the chosen file without being touched.

The opened configuration has a different shape for app settings: its entries are KeyValueConfigurationElement objects, while ConfigurationManager.AppSettings is a NameValueCollection of plain strings. I copy the entries into a NameValueCollection when the file is chosen. Its indexer gives null for an unknown key and ignores case, as the default source does, so the comment in the single-key method stays true and no reader needs a second branch. Connection strings already have the same type in both worlds and need no conversion.

Reading both sections at the moment of choosing also settles failure handling. Malformed XML or a bad section surfaces inside UseConfigFile, where it becomes false, not later as a puzzling empty value from some getter. The fields are assigned only after both sections have been read, so a file with good app settings and a broken connection string section does not leave the class half switched. The cost is that later changes to the chosen file are not picked up until UseConfigFile is called again, which I accept and state in a comment.

A missing file needs its own check. OpenMappedExeConfiguration does not throw when the mapped file is absent; it yields a configuration without that file's content. Without File.Exists, a typing mistake in the path would look like success and every setting would then come back as null. Relative paths are another trap, because the current directory can change while a program runs. I combine the path with AppDomain.CurrentDomain.BaseDirectory, so a bare file name means a file in the application's base directory, and an absolute path passes through Path.Combine unaffected. A null path makes Path.Combine throw and an empty one resolves to a directory, so both end in false.

Take an application whose own file has no Timeout key, and a Plugin.config in its base directory with Timeout set to 30. Today GetAppSetting("Timeout") indexes the application's collection and returns null, and there is no call that reaches the 30. With the new behaviour, UseConfigFile("Plugin.config") returns true and the same GetAppSetting("Timeout") returns "30". After UseDefaultConfig it returns null again. If the caller asks for "Missing.config" instead and no such file exists, the answer is false and GetAppSetting("Timeout") still gives null from the application's file.

I do not fall back from the chosen file to the application's file key by key. Mixing the two would hide a missing entry behind an unrelated value with the same name, which is especially unpleasant for connection strings. A key absent from the chosen file gives null, just as an absent key does now. Entries inherited from machine-level configuration can still appear, because the mapped configuration inherits from that level, as the default one does.

The Hashtable version deserves slightly more care than a change of source. Its loop currently goes back to ConfigurationManager.AppSettings for the length, for the key and for the value on each pass. Once the source can be switched, a switch from another thread in mid-loop could combine keys from one file with values from another. I take the collection once into a local variable and walk its AllKeys, which gives the same table for the default source and a consistent one for a chosen file. A failure still makes the whole method return null.

The choice applies to the whole process, so it belongs in start-up code. I mark the fields volatile so that other threads see the new collections, but a thread that reads an app setting and then a connection string during a switch may get one from each source. One more difference is worth knowing: connection string entries from an opened configuration are not locked against changes as the runtime ones are, so a caller that alters a returned entry alters what later calls see in memory. Nothing is saved to disk by that.

Tests should pin down that reads without any choice equal the ConfigurationManager values, and that after choosing a file all the readers, including GetProviderName, answer from it. They should also cover a missing path, a null path and a file with broken XML, each returning false with the previous source intact, including when that source is itself a chosen file. A last case checks that UseDefaultConfig restores the application's values. Since the state is static, each test has to call it on the way out.

@@ -1,17 +1,83 @@
 /*
  * Reads the application configuration file through ConfigurationManager, returning single
  * appSettings values, all of them as a Hashtable, connection string entries, or a connection's
- * provider name. Every method catches any exception and returns an empty string or null instead,
+ * provider name. Every getter catches any exception and returns an empty string or null instead,
  * so callers get a value back even when the configuration cannot be read. GetProviderName builds
  * on GetConnectionString(string) and turns its null result into an empty string.
+ * UseConfigFile makes all getters read another configuration file, for the whole process, until
+ * UseDefaultConfig goes back to the application's own file.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.IO;
 
 namespace BrateRex.Qx.MM.Helper
 {
     public class ConfigHelper
     {
+        // Both are null while the application's own configuration file is the source.
+        private static volatile NameValueCollection _appSettings;
+        private static volatile ConnectionStringSettingsCollection _connectionStrings;
+
+        private static NameValueCollection CurrentAppSettings
+        {
+            get { return _appSettings ?? ConfigurationManager.AppSettings; }
+        }
+
+        private static ConnectionStringSettingsCollection CurrentConnectionStrings
+        {
+            get { return _connectionStrings ?? ConfigurationManager.ConnectionStrings; }
+        }
+
+
+        /// <summary>
+        /// 指定配置文件，之后所有的读取方法都只从该文件中取值
+        /// </summary>
+        /// <param name="sPath">配置文件路径，相对路径以程序所在目录为准</param>
+        /// <returns>读取成功返回 true；文件不存在或读取失败返回 false，并保持原来的配置来源</returns>
+        public static bool UseConfigFile(string sPath)
+        {
+            try
+            {
+                var sFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sPath);
+                // Opening a mapped file that does not exist gives no exception, so check first.
+                if (!File.Exists(sFullPath))
+                    return false;
+
+                var map = new ExeConfigurationFileMap { ExeConfigFilename = sFullPath };
+                var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                var settings = new NameValueCollection();
+                foreach (KeyValueConfigurationElement element in config.AppSettings.Settings)
+                {
+                    settings.Add(element.Key, element.Value);
+                }
+                var connections = config.ConnectionStrings.ConnectionStrings;
+
+                // Switch only after both sections were read, so a bad file changes nothing. Later
+                // changes to the file are seen only after another call to this method.
+                _appSettings = settings;
+                _connectionStrings = connections;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// 恢复为从应用程序自身的配置文件中取值
+        /// </summary>
+        public static void UseDefaultConfig()
+        {
+            _appSettings = null;
+            _connectionStrings = null;
+        }
+
+
         /// <summary>
         /// 获取配置文件中 AppSettings 节的 某个具体的节点值
         /// </summary>
@@ -23,7 +89,7 @@
             {
                 // The AppSettings indexer gives null for a key that is not configured, so "" comes
                 // back only when reading the configuration throws.
-                return ConfigurationManager.AppSettings[sKey];
+                return CurrentAppSettings[sKey];
             }
             catch
             {
@@ -42,10 +108,12 @@
             {
                 // AllKeys holds each key once, so Add does not meet a duplicate key here; any
                 // failure while reading makes the whole method return null, not a partial table.
+                // The source is taken once, so a switch during the loop cannot mix two files.
+                var settings = CurrentAppSettings;
                 var ht = new Hashtable();
-                for (var i = 0; i < ConfigurationManager.AppSettings.AllKeys.Length; i++)
+                foreach (var sKey in settings.AllKeys)
                 {
-                    ht.Add(ConfigurationManager.AppSettings.AllKeys[i], ConfigurationManager.AppSettings[ConfigurationManager.AppSettings.AllKeys[i]]);
+                    ht.Add(sKey, settings[sKey]);
                 }
                 return ht;
             }
@@ -66,7 +134,7 @@
             try
             {
                 // A name with no matching entry gives null rather than an exception.
-                return ConfigurationManager.ConnectionStrings[sName];
+                return CurrentConnectionStrings[sName];
             }
             catch
             {
@@ -82,7 +150,7 @@
         {
             try
             {
-                return ConfigurationManager.ConnectionStrings;
+                return CurrentConnectionStrings;
             }
             catch
             {
